The courier contract dialog states the same rules in several places. The number behind each salary type is worked out once when the user picks a type and again when saving. What single-rate and tiered contracts do to the range columns and the add and remove buttons is spelled out both when the dialog is filled and when the user switches. A change to one copy can easily miss the other, so the dialog could show one thing and store another. Each rule should be stated once, with no change in what users see or what is saved.

The dialog has two choices that drive everything else: the salary type, picked with radio buttons, and single versus tiered rate. Both are translated into something else in more than one place, and each translation is written out by hand. Nothing is broken today as far as I can tell from the code, because the copies agree. The cost is that they have to be kept in agreement by whoever touches them next, and for the salary type only a comment says so.

Take the salary type first. RdoSalaryType_CheckedChanged compares the sender with rdoFactorCount, rdoFactorPrice and rdoFactorCourierParameter and calls ChangeFormState with 0, 1 or 2, or with 3 in the last branch. btnSave_Click then works out the same four numbers again, this time from the Checked properties, in a nested conditional. The comment above the first chain warns that the numbers must match the ones in FillForm and btnSave_Click, which admits the duplication without removing it.

The danger in that pair is a quiet one. If someone gives a type a different number in the handler but not in the save path, the grid shows the headings of one type while another is handed over for storage. No exception follows and no validation would obviously catch it. So I want the layout and the save to ask the same question and get the same answer, which is what GetSalaryType is for: it reads the checked button and returns 0 to 3.

I base that method on the Checked properties, as the save code already does, and not on the sender. The save has no sender to look at, so the Checked form is the only one that serves both. The handler keeps its guard that returns when the sending button has just lost its check, so only the gaining button goes on to change the layout, as now.

That choice does lean on the order of events. When a standard Windows Forms radio button is checked, it clears its siblings in the same container before raising its own CheckedChanged, so by the time the guard passes, only the new button reads as checked. DefaultRadioButton probably derives from the standard one and keeps this order, but that is the one assumption worth checking in the running dialog. If it did not hold, moving from an earlier type to a later one would show the earlier type's layout.

As a concrete case, suppose the user moves from rdoFactorCount to rdoFactorCourierParameter. At present the first button's event returns early, the second reaches the third branch and passes 2, and a later save evaluates its conditional to 2 as well. With the new lines the first event still returns early, the second calls ChangeFormState with GetSalaryType(), which skips two unchecked buttons and yields 2, and the save stores that same 2 in factor. With the delivery distance button checked, the first three tests all fail and both paths give 3.

One theoretical difference is a null sender. Today it passes the guard, matches none of the three buttons and lands on 3. Afterwards it would apply the layout of whichever button is checked. I consider that harmless and arguably better, since a form event normally arrives with its control as the sender, but the existing comment describes the old outcome, so it has to be reworded along with the code.

The rate choice is the larger duplication. RdoIsSingleRate_CheckedChanged sets the two buttons, the read-only flags and the visibility of clmFromValue and clmToValue in each of its branches, with every value inverted between them. FillForm does the same job again for a new contract and once more for an existing one, in long chained assignments that mix radio buttons, column options and button states. That is four statements of one rule, and the chains make it hard to see that they agree.

They do agree, and that makes merging safe. In every copy, single-rate means the range columns are read-only and hidden and both article buttons are disabled; tiered means the reverse. So one method taking a bool, ApplyRateMode, can express it with the value and its negation. I end it with ReOrderColumns, because changing visibility is exactly what makes the column order stale, and both callers reorder afterwards anyway. FillForm's own call near its end then becomes redundant, since only assignments to the courier, text and date controls stand in the lines just before it.

In FillForm the two branches reduce to one value: single-rate if the contract is new or if it says so itself. For a new contract the present code sets the mode to single without consulting IsSingleRate, so the new expression starts with isNew, and the empty record's flag cannot turn it into a tiered one. For an existing contract with IsSingleRate false, today rdoIsSingleRate is unchecked, rdoNotIsSingleRate is checked, the columns are shown and editable and the buttons enabled; the new lines give false for isSingleRate and arrive at the same state.

The new-contract path now also sets rdoNotIsSingleRate to false explicitly, which it did not do before. If the pair shares a container, checking the first has already cleared the second, so this changes nothing. The subscription to RdoIsSingleRate_CheckedChanged still comes after all of this, so filling the form does not trigger a grid rebuild. That ordering matters, because the handler replaces the list of articles.

I deliberately keep the grid fill out of ApplyRateMode. It would be tempting to fold it in, since the handler does both, but FillForm only arranges controls and does not bind the grid in that step. Merging them would make filling the form load rows too, and a saved contract could then start from the wrong list. What the two fill methods do share is their tail: assign _articleDataSource, bind gridControl1, refresh gridView1. That goes into BindArticles, so the list being edited and the list being displayed cannot drift apart, while each fill method keeps only its choice of rows.

The constructor's signature is untouched, which matters because the dialog is opened with a null contract for a new one, with an existing contract for editing, and in read-only mode from both the contract screen and the clearing dialog. I also leave alone FillForm's mapping from stored number to radio button. It runs in the opposite direction, and forcing both directions through one table would need extra handling for numbers outside the known range. The comment on GetSalaryType points to it, so the one remaining pairing is recorded.

A check should open the dialog for a new contract, a saved single-rate one and a saved tiered one, and confirm the column visibility, read-only state and button states for each. It should then switch the rate both ways and expect the single row from 0 to long.MaxValue on one side and the contract's own rows on the other. Finally, it should pick each salary type in turn, going both up and down the order, and confirm that the captions shown and the number handed to saving belong to the same type.

@@ -95,33 +95,26 @@
             var rdoSalaryType = sender as DefaultRadioButton;
 
             // CheckedChanged fires on the button losing the check as well as the one gaining it,
-            // so only the newly checked one goes on. A null sender is not filtered and ends in the
-            // last branch.
+            // so only the newly checked one goes on. The others are already unchecked by then, so
+            // GetSalaryType returns the new choice.
             if (rdoSalaryType != null && !rdoSalaryType.Checked)
             {
                 return;
             }
 
-            // The numbers 0 to 3 must match the salary-type mapping in FillForm and btnSave_Click.
-            if (rdoSalaryType == rdoFactorCount)
-            {//تعداد بسته
-                ChangeFormState(0);
-            }
-            else if (rdoSalaryType == rdoFactorPrice)
-            {//قيمت کالا
-
-                ChangeFormState(1);
-            }
-            else if (rdoSalaryType == rdoFactorCourierParameter)
-            {//ضريب دلخواه
-
-                ChangeFormState(2);
-            }
-            else
-            {//فاصله تحويل
-
-                ChangeFormState(3);
-            }
+            ChangeFormState(GetSalaryType());
+        }
+
+        /// <summary>
+        /// The number of the checked salary type, used for both the column layout and saving.
+        /// FillForm holds the opposite mapping, so the numbers 0 to 3 must match the ones there.
+        /// </summary>
+        private int GetSalaryType()
+        {
+            return rdoFactorCount.Checked ? 0 //تعداد بسته
+                : rdoFactorPrice.Checked ? 1 //قيمت کالا
+                : rdoFactorCourierParameter.Checked ? 2 //ضريب دلخواه
+                : 3; //فاصله تحويل
         }
 
         /// <summary>
@@ -133,20 +126,24 @@
         {
             if (rdoIsSingleRate.Checked)
             {
-                btnAddArticle.Enabled = btnRemoveArticle.Enabled = false;
                 FillGridSingle();
-
-                clmFromValue.OptionsColumn.ReadOnly = clmToValue.OptionsColumn.ReadOnly = true;
-                clmFromValue.Visible = clmToValue.Visible = false;
             }
             else
             {
-                btnAddArticle.Enabled = btnRemoveArticle.Enabled = true;
                 FillGridMulti();
-
-                clmFromValue.OptionsColumn.ReadOnly = clmToValue.OptionsColumn.ReadOnly = false;
-                clmFromValue.Visible = clmToValue.Visible = true;
-            }
+            }
+            ApplyRateMode(rdoIsSingleRate.Checked);
+        }
+
+        /// <summary>
+        /// Single-rate hides the range columns, makes them read-only and disables the add and
+        /// remove buttons; tiered does the opposite. The grid rows are not touched here.
+        /// </summary>
+        private void ApplyRateMode(bool isSingleRate)
+        {
+            btnAddArticle.Enabled = btnRemoveArticle.Enabled = !isSingleRate;
+            clmFromValue.OptionsColumn.ReadOnly = clmToValue.OptionsColumn.ReadOnly = isSingleRate;
+            clmFromValue.Visible = clmToValue.Visible = !isSingleRate;
             ReOrderColumns();
         }
 
@@ -182,9 +179,7 @@
             }
 
             //ضريب سالاری
-            var factor = rdoFactorCount.Checked ? 0
-                : rdoFactorPrice.Checked ? 1
-                : rdoFactorCourierParameter.Checked ? 2 : 3;
+            var factor = GetSalaryType();
 
             // The dialog closes with OK only when the result of SaveContract, shown through
             // Messages.Show.Error, compares equal to NoMessages; otherwise it stays open with the
@@ -251,23 +246,11 @@
                     break;
             }
             var isNew = _contract.CourierID == Guid.Empty;
-            // اگر قرارداد جدید بود
-            if (isNew)
-            {
-
-                // A new contract starts single-rate, with the range columns hidden and read-only
-                // and the add and remove buttons disabled.
-                rdoIsSingleRate.Checked = clmFromValue.OptionsColumn.ReadOnly = clmToValue.OptionsColumn.ReadOnly = true;
-                btnAddArticle.Enabled = clmFromValue.Visible = clmToValue.Visible = btnRemoveArticle.Enabled = false;
-            }
-            else
-            {
-                rdoIsSingleRate.Checked = clmFromValue.OptionsColumn.ReadOnly = clmToValue.OptionsColumn.ReadOnly = _contract.IsSingleRate;
-
-                // The two buttons are set separately, and the add and remove buttons and range
-                // columns follow the tiered choice.
-                rdoNotIsSingleRate.Checked = btnAddArticle.Enabled = btnRemoveArticle.Enabled = clmFromValue.Visible = clmToValue.Visible = !_contract.IsSingleRate;
-            }
+            // A new contract always starts single-rate, whatever the empty record holds.
+            var isSingleRate = isNew || _contract.IsSingleRate;
+            rdoIsSingleRate.Checked = isSingleRate;
+            rdoNotIsSingleRate.Checked = !isSingleRate;
+            ApplyRateMode(isSingleRate);
 
             // The courier can be picked only on a new contract; on an existing one it is shown but
             // locked.
@@ -278,7 +261,6 @@
             dpStartDate.Value = DateTimeUtil.GetPersianDateFromInt32(_contract.StartDate);
             dpEndDate.Value = DateTimeUtil.GetPersianDateFromInt32(_contract.EndDate);
             txtSalary.Text = _contract.Salary.ToString("N0");
-            ReOrderColumns();
             rdoIsSingleRate.CheckedChanged += RdoIsSingleRate_CheckedChanged;
         }
 
@@ -288,17 +270,23 @@
         /// </summary>
         private void FillGridSingle()
         {
-            _articleDataSource = new List<BLL.LINQ.tblCourierContractArticle>()
+            BindArticles(new List<BLL.LINQ.tblCourierContractArticle>()
             {
                 new BLL.LINQ.tblCourierContractArticle{FromValue=0,ToValue=long.MaxValue,Amount=0}
-            };
-            gridControl1.DataSource = _articleDataSource;
-            gridView1.RefreshData();
+            });
         }
 
         private void FillGridMulti()
         {
-            _articleDataSource = _contract.tblCourierContractArticles.ToList();
+            BindArticles(_contract.tblCourierContractArticles.ToList());
+        }
+
+        /// <summary>
+        /// Makes the given list both the one shown in the grid and the one that is saved.
+        /// </summary>
+        private void BindArticles(List<BLL.LINQ.tblCourierContractArticle> articles)
+        {
+            _articleDataSource = articles;
             gridControl1.DataSource = _articleDataSource;
             gridView1.RefreshData();
         }
